Starting the server with a PATHBASE that has no leading slash, such as `api`, produces a broken address because the value runs straight into the port number. A PATHBASE containing braces can also stop startup with a formatting error. PATHBASE should work with or without the leading slash, ignore surrounding spaces and be taken literally. Values that already start with a slash must keep giving the same address.

The base address is put together in one expression: protocol, `localhost`, port and `pathbase` are interpolated side by side, with nothing between the last two. That is only right when the user types the slash or gives no PATHBASE. With PORT left at `8081` and PATHBASE given as `api`, the present line yields `http://localhost:8081api`, where the port part is no longer a number. A numeric path is worse, because it can go unnoticed: port `808` with path `1` gives `http://localhost:8081`, a well-formed address on the wrong port. The user sees the odd address in the startup message, but nothing says that a slash is what is missing.

The same line has a second fault. The interpolated string is already complete, yet it is passed to `string.Format` as a format string with no arguments. Any brace in the user's value is therefore read as a placeholder, so `/{0}` throws a `FormatException` before the address is even printed, and doubled braces collapse into single ones. The outer call adds nothing, so I drop it and the value goes through literally. Whether the host accepts such a path is a separate matter that this change does not settle.

I could put a slash in the interpolated string, but then `/api` would become `//api`, and an empty PATHBASE, which is the default, would gain a trailing slash it does not have today. Rejecting a value without a slash would also be possible, but the intent of `api` is unambiguous, so correcting it is kinder than refusing it. The rule has three cases: nothing given, slash present, slash missing. I prefer a small private method, `BuildBaseAddress`, to a nested conditional in `Main`. It takes the three strings and returns the address, which keeps the rule in one spot and free of any server setup.

Under the new lines, `api` and `/api` both give `http://localhost:8081/api`, and an empty value still gives `http://localhost:8081`. Surrounding spaces are trimmed before the slash is checked; otherwise ` /api` would be taken for a path without one and end up with a slash, a space and another slash. HTTPS is already trimmed in the same way. A value made only of spaces counts as not given. I use `IsNullOrWhiteSpace` for that test, so a null would still lead to the bare address, as interpolation does now. A trailing slash is left as typed: `/api/` keeps its ending, because other code that receives the address may depend on it.

A test should pin down the empty value, `api`, `/api`, `/api/`, a padded ` api ` and a value with braces such as `/{0}`, comparing the exact string each time. The case of port `808` with path `1` is worth adding, since it should now give `http://localhost:808/1`. The method is private, so such a test would have to go through the printed address or wait until the method is made more accessible.

@@ -32,7 +32,7 @@
                 var protocol = Settings.GetCommandLineArgument("HTTPS", "FALSE").Trim().Equals("true", StringComparison.CurrentCultureIgnoreCase) ? "https" : "http";
                 var port = Settings.GetCommandLineArgument("PORT", "8081");
                 var pathbase = Settings.GetCommandLineArgument("PATHBASE", string.Empty);
-                var baseAddress = string.Format($"{protocol}://localhost:{port}{pathbase}");
+                var baseAddress = BuildBaseAddress(protocol, port, pathbase);
 
                 Console.Write(string.Format("Démarrage du serveur {0} ...", baseAddress));
 
@@ -110,5 +110,36 @@
         }
 
         #endregion Methods - Public static
+
+        #region Methods - Private static
+
+        /// <summary>
+        /// Construit l'adresse de base du serveur.
+        /// </summary>
+        /// <param name="protocol">Protocole utilisé (http ou https)</param>
+        /// <param name="port">Numéro de port IP</param>
+        /// <param name="pathbase">Zone optionnelle de l'URL, avec ou sans "/" initial</param>
+        /// <returns>Adresse de base complète</returns>
+        private static string BuildBaseAddress(string protocol, string port, string pathbase)
+        {
+            var root = $"{protocol}://localhost:{port}";
+
+            if (string.IsNullOrWhiteSpace(pathbase))
+            {
+                return root;
+            }
+
+            var path = pathbase.Trim();
+
+            // Without a leading slash the path would run into the port number.
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            return root + path;
+        }
+
+        #endregion Methods - Private static
     }
 }
